The printLog switch on SendAndRead, SendCmd, SendByteArray and ReadByteArray is accepted and passed along, but nothing is ever printed. A failing SendAndRead is also hard to diagnose. It makes three attempts and may reconnect, yet it returns only the Log of the last read. That Log does not name the command, does not say how many attempts failed, and does not say whether reconnecting failed or why.

When SendAndRead gives up, its Log should name the command and list each failed attempt and the reconnect outcome. When printLog is true, these helpers should write what they sent and how it went to the trace output.

Today SendAndRead loops three times. Each pass calls SendCmd, sleeps 100 ms and calls ReadString, and each result overwrites `error`. If all three reads fail, it calls ReConnect. On success it tries one more SendCmd/ReadString; on failure it leaves `error` alone. Whatever `error` holds at the end is returned. So the caller gets the Log of a single read and nothing else. It cannot tell whether one attempt failed or four, which command was involved, or that ReConnect refused with "没有设备ID，无法连接".

That last case matters in practice. Somewhere in the program a fresh KeysightServer runs FindDevice and then SendAndRead("*IDN?") before any OpenDevice. DeviceID is still empty there, so the reconnect always fails, and the reason is discarded. The `printLog` parameter is threaded through every command helper but is never read. The intent to emit a trace of traffic is clearly there and simply unfinished.

I will collect a short note per failed attempt in a StringBuilder inside the outer lock. StringBuilder comes from System.Text, which is already imported. The loop keeps its shape: on a failed read it appends "第n次读取失败:" plus that read's Log, where n is 4 - i, so the passes count 1, 2, 3. In the reconnect branch I append either "重连后读取失败:" with the final read's Log or "重新连接失败:" with the ReConnect Log. If `error` still has HasError after that, I replace its Log with "命令{cmd}执行失败," followed by the collected notes. The returned object is still the last read result, with the same HasError and other fields. Only its Log is richer. The comment saying the reconnect error is not returned becomes false, so I rewrite it to say the reconnect failure now goes into the Log.

For printing I use System.Diagnostics.Trace rather than Console. This is a library, so writing to stdout would intrude on host applications. Debug.WriteLine disappears in release builds. Trace goes to whatever listeners the host configures, and with no listener it costs little. It needs `using System.Diagnostics;`. SendCmd traces the command with its trailing newline removed, plus "成功" or the write's Log. SendByteArray traces the byte count, guarding a null array so the trace itself cannot throw. ReadByteArray traces on both exits: the early return after a failed write, and after the read. That way a failed write is not silently skipped. SendAndRead traces its final failure text only when printLog is true. Its individual attempts are already traced by the SendCmd calls it makes with the same flag.

I considered tracing inside ReadString as well. It has no printLog parameter, so it would trace unconditionally and duplicate what SendAndRead reports. I leave it alone. I also leave the catch in SendAndRead unchanged. That is the exception path, not the retry path this work is about. It keeps its existing "执行命令出错" text.

Here is an example with no device opened and SendAndRead("*IDN?"), where each read fails with some Log L. Today the caller receives HasError true and Log L. Afterwards it receives HasError true and Log "命令*IDN?执行失败,第1次读取失败:L;第2次读取失败:L;第3次读取失败:L;重新连接失败:没有设备ID，无法连接;". If the device had been opened earlier, the reconnect succeeds but the last read fails. The tail is then "重连后读取失败:L;" instead. A successful exchange returns exactly as before, and no Log is touched.

Edge cases: a read result with a null Log just appends nothing after the colon. A null command already throws inside SendCmd before any trace line runs, and the outer catch handles it as today. The trace in SendCmd uses `cmd` after it has been normalised, so it is never null there. Changes visible to callers are the new SendAndRead failure Log text and trace output when printLog is true. printLog defaults to true, so default callers will now produce trace lines. Return values, flags and the bytes written do not change.

A test should pin three things. First, SendAndRead against an unopened server returns HasError with a Log that contains the command, three numbered attempts and the "重新连接失败" reason. Second, against a meter that stops answering after opening, the Log ends with a "重连后读取失败" entry. Third, with a Trace listener attached, SendCmd with printLog false writes nothing, while with printLog true it writes the command once.

@@ -7,6 +7,7 @@
  * spans each single write or read. Nearly every device access is followed by a short Thread.Sleep.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -171,6 +172,8 @@
                 // between this write and read.
                 lock (mReadAndWriteLock)
                 {
+                    //记录每次失败的原因，便于排查
+                    StringBuilder failureLog = new StringBuilder();
                     //尝试3次读取设备射频输出字符
                     for (int i = 3; i > 0; i--)
                     {
@@ -183,19 +186,32 @@
                         error = ReadString();
                         if (!error.HasError)
                             return error;
+                        failureLog.AppendFormat("第{0}次读取失败:{1};", 4 - i, error.Log);
                     }
                     //如果现在连接错误，则重新连接设备，并再做尝试发送
                     if (error.HasError)
                     {
                         // ReConnect replaces visaserver while the outer lock is held; if
-                        // reconnecting fails, the last read error is returned, not the reconnect
-                        // error.
+                        // reconnecting fails, the last read error object is returned and the
+                        // reconnect error is added to its Log.
                         BaseReturnData baseReturnData = this.ReConnect();
                         if (!baseReturnData.HasError)
                         {
                             // A single attempt, without the 100 ms pause used in the loop.
                             error = SendCmd(cmd, printLog);
                             error = ReadString();
+                            if (error.HasError)
+                                failureLog.AppendFormat("重连后读取失败:{0};", error.Log);
+                        }
+                        else
+                        {
+                            failureLog.AppendFormat("重新连接失败:{0};", baseReturnData.Log);
+                        }
+                        if (error.HasError)
+                        {
+                            error.Log = string.Format("命令{0}执行失败,{1}", cmd, failureLog);
+                            if (printLog)
+                                Trace.WriteLine(error.Log);
                         }
                     }
                 }
@@ -279,6 +295,10 @@
                 lock (mReadOrWriteLock)
                 {                    
                     error = visaserver.WriteBytes(Encoding.UTF8.GetBytes(cmd));
+                    if (printLog)
+                    {
+                        Trace.WriteLine(string.Format("发送命令:{0} 结果:{1}", cmd.TrimEnd('\n'), error.HasError ? error.Log : "成功"));
+                    }
                     // The value goes straight to Thread.Sleep, so it is in milliseconds; zero or
                     // negative falls back to 10 ms.
                     if (sleepmicroSecond > 0)
@@ -315,6 +335,10 @@
                 {
                     // Bytes are written exactly as given, with no terminator added.
                     error = visaserver.WriteBytes(byteArray);
+                    if (printLog)
+                    {
+                        Trace.WriteLine(string.Format("发送字节流:{0}字节 结果:{1}", byteArray == null ? 0 : byteArray.Length, error.HasError ? error.Log : "成功"));
+                    }
                     Thread.Sleep(10);
                 }
                 return error;
@@ -346,11 +370,19 @@
                     // A failed write returns at once, so no read is attempted.
                     if (error.HasError)
                     {
+                        if (printLog)
+                        {
+                            Trace.WriteLine(string.Format("发送命令失败:{0} 错误:{1}", cmd, error.Log));
+                        }
                         return error;
                     }
 
                     error = visaserver.ReadBytes();
                     Thread.Sleep(10);
+                    if (printLog)
+                    {
+                        Trace.WriteLine(string.Format("读取字节流:{0} 结果:{1}", cmd, error.HasError ? error.Log : "成功"));
+                    }
                 }
                 return error;
             }
